Each run of these tests leaves folders behind in the system temp directory. Every test creates one or two folders named by a fresh GUID and writes small files into them, and nothing removes them. Over many local and CI runs they pile up, and a failed test leaves its half-finished files behind too. Each test should clean up every temp folder it used, pass or fail, without changing what it checks. A cleanup problem, such as a file still held open, should never make a passing test fail.

Today `NewFolder` is a static helper. It joins `Path.GetTempPath()` with a GUID in N format, calls `Directory.CreateDirectory` and returns the path. Nothing ever refers to that path again once the test ends. The class has no teardown of any kind. Every folder and every file written into it therefore stays in the temp directory for good.

Counting one run of the four tests shows how much is left. The creation test makes one folder holding `SOForm.rpt` containing "abc". The missing-file test makes one empty folder. The move test makes two: a source folder with `server.log`, and a target folder that ends up holding the copied `server.log`. The path-correction test makes one folder with `server.log`, and it also builds a second GUID path that it deliberately never creates. So each run leaves five new directories and four small files. None of them is ever reused, because every name is a new GUID.

The fix follows how xUnit already works. It builds a fresh instance of the test class for each fact, and it calls `Dispose` on that instance after the fact finishes, whether the fact passed or threw. So the class implements `IDisposable`. `NewFolder` stops being static and records every path it hands out in an instance list. `Dispose` then walks that list and deletes each folder recursively. Because the list belongs to the instance, each test removes only its own folders, and tests that run in parallel in other classes are not affected.

A shared fixture or a single base folder deleted once per class would also work. That would change the layout the tests rely on, though, and it would add a fixture type just for cleanup. Per-instance tracking keeps the GUID-per-call scheme exactly as it is. "Tests never share files" stays true, and every existing call site keeps reading `NewFolder()` unchanged, since calling an instance method from an instance test method looks the same.

The path-correction test is the awkward case. It builds `newFolder` by hand from `Path.GetTempPath()` and a GUID. It must not be created, because the test asserts that `Directory.Exists(newFolder)` is false after `CorrectParentFolderOfLocalFilePath`. So I split the helper in two. `NewFolderPath` makes the GUID path and records it without touching the disk. `NewFolder` calls it and then creates the directory. The test then gets its path from `NewFolderPath()`. Nothing about its assertion changes: the path is still never created by the test, and it is still checked for non-existence right after the call.

Recording that never-created path still matters. If `CorrectParentFolderOfLocalFilePath` ever began creating the folder, the assertion would fail. In that case the folder should not also leak. So `Dispose` checks `Directory.Exists` before deleting and simply skips paths that were never created, which is the normal case here.

The path is recorded before anything is written to it, and that ordering is deliberate. If a test fails between creating the folder and writing the file, or partway through an assertion, the folder is already in the list. `Dispose` still runs, so partly built state is removed as well. That is the "pass or fail" part of the task.

Cleanup must never change a test's result. A recursive `Directory.Delete` can throw `IOException` if something still holds a file open. It can throw `UnauthorizedAccessException` for a read-only file or a permissions problem. If `Dispose` threw, xUnit would report an otherwise green test as failed, and that would be worse than a stray folder. So I catch exactly those two exceptions per folder and move on. One stubborn folder then does not stop the others from being deleted. I don't catch everything, because anything else would point at a real bug in the helper.

Then I check the existing assertions against the new timing, since the deletes happen only after the test body. In the move test, `asset.LocalFilePath` points into the target folder, and `File.ReadAllText(copy)` runs before disposal. The second `MoveLocalFileTo` still finds `server.log` in the target and throws `IOException`, because the target is still there. In the path-correction test, `File.Exists(source)` and the hash check both run before cleanup. No assertion is dropped or weakened, and each sees the same disk state as before.

Two comments become inaccurate and need rewording. The file header says the tests run against fresh temp folders. It should now also say that those folders are removed after each test. The class summary gets the same note. The GUID comment moves into `NewFolderPath`, which is now where the name is made. It gains a line explaining why the path is recorded before any use. The remark in the path-correction test that the folder "was never created" stays true as written.

Holding the paths in a `List<string>` needs `using System.Collections.Generic;`. That is the only new import. `IDisposable`, `Directory`, `Path` and the two exception types are already covered by `System` and `System.IO`.

A concrete example: suppose the temp path is `/tmp/` and the move test draws GUIDs a1 and b2. Today `/tmp/a1/server.log` and `/tmp/b2/server.log` both survive the run. With the change, both paths are in `trackedFolders`. `Dispose` finds both existing and deletes them recursively, so `/tmp` looks as it did before the test. In the path-correction test, with GUIDs c3 (created) and d4 (never created), `Dispose` deletes `/tmp/c3` with its `server.log` and skips `/tmp/d4` because `Directory.Exists` is false. The test itself still asserts that `/tmp/d4` does not exist, exactly as it does now.

@@ -1,19 +1,22 @@
 /*
- * Checks FileAsset and its two subclasses against real files in fresh temp folders. Creation
+ * Checks FileAsset and its two subclasses against real files in fresh temp folders, which each
+ * test removes again when it ends, whether it passed or failed. Creation
  * records the path, a content hash and a cloud folder built from the category plus an optional
  * subfolder. MoveLocalFileTo copies the file, and CorrectParentFolderOfLocalFilePath only rewrites
  * the stored path. Each file holds "abc", so every hash is compared with one constant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace Brironix.ERPAnalyser.Schema.Tests
 {
     /// <summary>
-    /// Recording and moving found files.
+    /// Recording and moving found files. Every temp folder a test uses is deleted when xUnit
+    /// disposes the test instance.
     /// </summary>
-    public class FileAssetTests
+    public class FileAssetTests : IDisposable
     {
         /// <summary>
         /// FileHash expected for a file whose content is abc, in the hyphen-separated hex form the
@@ -21,10 +24,24 @@
         /// </summary>
         private const string AbcSha1 = "A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D";
 
-        private static string NewFolder()
+        /// <summary>
+        /// Temp folder paths handed out to the current test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> trackedFolders = new List<string>();
+
+        private string NewFolderPath()
         {
             // A GUID in N format gives a new folder name on each call, so tests never share files.
+            // The path is recorded before anything touches it, so Dispose still removes it when a
+            // test fails halfway or the code under test creates it unexpectedly.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            trackedFolders.Add(folder);
+            return folder;
+        }
+
+        private string NewFolder()
+        {
+            var folder = NewFolderPath();
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -93,7 +110,8 @@
         {
             var source = Path.Combine(NewFolder(), "server.log");
             File.WriteAllText(source, "abc");
-            var newFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Tracked but not created, so it is still removed if the call ever starts creating it.
+            var newFolder = NewFolderPath();
             var asset = FileAsset.CreateFileAsset(source, CloudFolderCategoryType.Log);
 
             asset.CorrectParentFolderOfLocalFilePath(newFolder);
@@ -105,5 +123,35 @@
             Assert.True(File.Exists(source));
             Assert.Equal(AbcSha1, asset.FileHash);
         }
+
+        /// <summary>
+        /// Removes every folder recorded by this test instance. xUnit builds a new instance for each
+        /// test and disposes it afterwards, so no run leaves folders behind in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in trackedFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    // Paths handed out by NewFolderPath may never have been created.
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not turn a passing test into a failure;
+                    // the folder is left for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a read-only file the delete cannot remove.
+                }
+            }
+        }
     }
 }
